Moving around the ranking page is unreliable while one of its pages is still closing or loading. Choosing another menu or pressing Escape while the current page is being asked to close starts a second, competing move, which can end in a null reference or close a page that was never asked. The replay, import and filter buttons also keep describing the previous page until the new one has loaded, and backing out just after the screen appears still opens the first menu. Only the latest choice should take effect, and buttons should appear only for a loaded page.

The ranking page has one slot for its content and one property, Current, that says which menu fills it. Two routines change both: Open, when a menu is chosen, and OnCancel, when the user goes back. Each asks the current page to close with an awaited Cancel, then calls Destroy, clears the slot, and carries on. Nothing links the two routines, so whatever the user does during that await starts a second run over the same state.

The root cause is that both routines read Current again after the await and assume it is still the item they asked. The null check stands before the await only. If Cancel completes at once there is no gap and everything works, so this stays hidden as long as pages close immediately.

Take Local on display, a tap on Web, and Escape while Local's Cancel is still pending. Today Cancel is called twice on Local. If the OnCancel run resumes first, it sets Current to null and navigates back; the Open run then evaluates Current.Page.Destroy on null and throws, inside an async void method where no caller can catch it. If the Open run resumes first, Current becomes Web and its Init starts; the OnCancel run then destroys Web, although Web itself was never asked whether it may close.

Two quick presses of Escape show the same fault without any menu being involved. Both runs pass the null check while Local is current, both wait, the first sets Current to null, and the second fails on Current.Page. So a fix that only touches Open would not be enough; both ways of moving have to go through one place.

I therefore want a single MoveTo that takes the destination, with null standing for the title page. It records the destination first. If a close is already pending, it returns, and the run that is waiting picks up whatever destination is recorded when the wait ends. In the example, Escape replaces Web with null, Local is asked once, and the title page is reached once. With Web tapped and then a third menu, the third menu opens and Web is never built up only to be torn down.

The simpler alternative is to ignore input while a close is pending. I decide against it because it would swallow Escape, and a lost request to leave is more annoying than a lost menu tap. Queuing every request is no better: it would open pages the user has already moved past. Keeping only the latest destination matches what the user means.

The guard must cover the Cancel wait and nothing more. Init is awaited too, and for Web it probably involves the network, so blocking moves until Init finishes would trap the user on a slow page. Today one can leave during Init, and that has to remain possible. For that reason _isLeaving is released in a finally block before the new page is entered, which also releases it if Cancel throws.

Leaving during Init raises a second question: what the overtaken call does when it finally returns. Today it simply announces the properties again, which is harmless because they are computed from Current. Once a readiness flag exists it is no longer harmless, since a late return from one page could mark another as loaded. Comparing Current with the entered item is not sufficient either, because Local can be left and entered again while its first Init still runs. A number that increases on every completed leave tells the two visits apart.

The readiness flag is there for the buttons. IsShowReplay and IsShowImport are true for Local, IsShowFilter for Local and Web, but the change notifications are raised only after Init completes. Going from Local to Web therefore leaves Import and Replay on screen for the whole of Web's Init, even though Current is already Web. With the flag, the three properties become false and are announced as soon as Local is closed; when Web is loaded, only the filter becomes true.

Announcing the new page's buttons before Init would also remove the stale ones, but it would offer replay on a Local page that is not yet loaded. It would also alter something the program relies on: a web test waits for the replay button on the ranking page, which makes that button in effect a sign that Local is ready. Hiding early and showing late keeps that meaning, and it also clears the buttons left over from an earlier visit, because going back to the title now announces them as well.

OnAppearing has a related gap. It hides the root, waits 100 milliseconds, shows it again and opens the first menu without checking whether anything has happened meanwhile. Escape in that interval, with Current null, navigates back immediately, and then Local is opened on a page the user has left. Remembering the visit number before the delay solves this: the leave increases it, so a starting value of 0 has become 1 when the delay ends, and the first menu is not opened. If a close is still pending at that moment, the opening is skipped too, since otherwise it would override the user's Escape.

A refusal needs care. When Cancel returns false, the page stays, the visit number does not change and the readiness flag is left alone, so an Init still running for that page can finish and show its buttons normally. A destination recorded during that wait is dropped along with the original one; today each request would put its own question to the page. I think one refusal should answer all requests made while the question is open. One assumption remains to be checked in the pages: a Cancel that never completes would now block every further move.

For callers, little moves. OnCancel keeps its public signature and still plays the click before navigating to the title page, and Open still looks up the menu and deals with open popups before anything else. When Cancel completes at once and nobody interferes, the sequence of Cancel, Destroy, clearing, selecting, adding and Init is the same as now. The notification for Current still comes after Init, but no longer from a call that has been overtaken.

A test should use pages whose Cancel and Init complete on demand. It should pin down that Escape during a pending menu change asks the page once and reaches the title once, that the later of two menu choices wins, and that a refusal leaves page and buttons untouched. It should also check that all three button properties are false between closing Local and the end of Web's Init, that a late Init from an earlier visit does not make them true, and that Escape within the appearing delay leaves Current null.

@@ -25,7 +25,7 @@
         {
             get
             {
-                if (Current != null)
+                if (_isReady && Current != null)
                 {
                     if (Current.ID == "Local")
                     {
@@ -64,7 +64,7 @@
         {
             get
             {
-                if (Current != null)
+                if (_isReady && Current != null)
                 {
                     if (Current.ID == "Local" || Current.ID == "Web")
                     {
@@ -79,7 +79,7 @@
         {
             get
             {
-                if (Current != null)
+                if (_isReady && Current != null)
                 {
                     if (Current.ID == "Local")
                     {
@@ -132,6 +132,18 @@
 
         private LayoutConditionManager _layoutCondition = new LayoutConditionManager();
 
+        //次に表示するメニュー(nullの場合はタイトルへ戻る)
+        private RankingItem _nextMenu = null;
+
+        //表示中のページの終了待ち
+        private bool _isLeaving = false;
+
+        //表示中のページの初期化が完了している
+        private bool _isReady = false;
+
+        //移動するたびに増える番号
+        private int _visitCount = 0;
+
 
         public ObservableCollection<RankingItem> Menus { get; set; }
 
@@ -169,13 +181,16 @@
             _cancel.InitLayout(_layoutCondition);
             _layoutCondition.SizeChanged(Width, Height, false);
 
+            int visit = _visitCount;
             {
                 _root.IsVisible = false;
                 await Task.Delay(100);
                 _root.IsVisible = true;
             }
 
-            Open(Menus.First().Name);
+            //待機中に移動の操作があった場合は開かない
+            if (!_isLeaving && visit == _visitCount)
+                Open(Menus.First().Name);
             this.OnShow();
         }
 
@@ -215,10 +230,50 @@
             }
 
 
+            await MoveTo(next);
+        }
+
+        public async void OnCancel(object parameter)
+        {
+            await MoveTo(null);
+        }
+
+        //表示中のページを閉じて移動する(nextがnullの場合はタイトルへ戻る)
+        private async Task MoveTo(RankingItem next)
+        {
+            _nextMenu = next;
+
+            //終了待ちの間の操作は移動先だけを差し替える
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                if (!await LeaveMenu())
+                    return;
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+
+            if (_nextMenu != null)
+            {
+                await EnterMenu(_nextMenu);
+                return;
+            }
+
+            WeatherTypingApplication.Instance.PlaySound("click");
+            WeatherTypingApplication.Instance.NavigateBack(PageTitle.Instance());
+        }
+
+        private async Task<bool> LeaveMenu()
+        {
             if (Current != null)
             {
                 if (!await Current.Page.Cancel())
-                    return;
+                    return false;
 
                 Current.Page.Destroy(_layoutCondition);
 
@@ -226,36 +281,38 @@
                 _content.Children.Clear();
             }
 
+            Current = null;
+            _isReady = false;
+            _visitCount++;
+            NotifyToolbar();
+            return true;
+        }
+
+        private async Task EnterMenu(RankingItem next)
+        {
+            int visit = _visitCount;
+
             Current = next;
             next.IsSelected = true;
-            _content.Children.Add(Current.Page);
-            await Current.Page.Init(_layoutCondition);
-
+            _content.Children.Add(next.Page);
+            await next.Page.Init(_layoutCondition);
+
+            //初期化中に別のページへ移動した場合は何もしない
+            if (visit != _visitCount)
+                return;
+
+            _isReady = true;
             this.OnPropertyChanged("Current");
+            NotifyToolbar();
+        }
+
+        private void NotifyToolbar()
+        {
             this.OnPropertyChanged("IsShowImport");
             this.OnPropertyChanged("IsShowReplay");
             this.OnPropertyChanged("IsShowFilter");
         }
 
-        public async void OnCancel(object parameter)
-        {
-            if (Current != null)
-            {
-                if (!await Current.Page.Cancel())
-                    return;
-
-                Current.Page.Destroy(_layoutCondition);
-
-                Current.IsSelected = false;
-                _content.Children.Clear();
-            }
-
-            Current = null;
-
-            WeatherTypingApplication.Instance.PlaySound("click");
-            WeatherTypingApplication.Instance.NavigateBack(PageTitle.Instance());
-        }
-
         private void OnSizeChanged(object sender, EventArgs e)
         {
             _layoutCondition.SizeChanged(this.Width, this.Height, false);
